When a transcoder module's configuration no longer matches the one a template plan or undo was made against, all a snapshot can offer is a hash that differs. Nobody can tell whether the outputs, a form value or a control moved, so the mismatch cannot be explained to the user. Let a snapshot report which settings differ from an earlier snapshot of the same module, with extra config keys and controls listed separately, in a stable order, and in agreement with the existing hash. Status stays out of it. Comparing snapshots of two different modules should be refused. Existing hashes must not change.

A snapshot holds the module id, the extra config, the controls and the status, and the only comparison it offers is Fingerprint. That method serializes the module id with the sorted extra config and sorted controls, then returns a SHA-256 hash as hex. It answers "is this the same configuration?" and nothing more. I know that applying a template and undoing one both compare a fresh fingerprint with an expected one, so a mismatch there is a dead end: the names of the settings that moved are lost in the hash.

The data needed for a better answer is already in the record, since both sides of a comparison are dictionaries. I want a method on the later snapshot that takes the earlier one and returns the names that differ. I keep extra config keys and control names in two lists, because they are separate namespaces and the same name could plausibly occur in both. A small result record with an IsEmpty property reads better at a call site than a tuple. It carries names only: a value such as the Profiles JSON can be long, and a caller that wants it still has both snapshots.

The important property is agreement with Fingerprint. If the hash says something changed while the list is empty, the caller is worse off than before. So I compare what the hash is built from: the exact key together with the serialized value. Comparing through Get would be wrong, because it reads an empty value as the default, so a key going from absent to empty would vanish from the list although the hash moves. Comparing EffectiveControls would be wrong for a similar reason, as it lays pending values over the controls while the hash takes Controls as they stand. Status is not part of the hash, so it is not compared either.

For the comparison itself I turn each side into a set of key and JSON pairs and take the symmetric difference. An added key leaves one pair, a removed key leaves one pair, and a changed value leaves two pairs with the same key, which Distinct folds into one name. Ordinal sorting then makes the result independent of dictionary order. Serializing values also avoids having to compare JsonElement instances directly, and it lets one generic helper serve both the string values and the control values.

Take an earlier snapshot whose extra config has EnableDenoise at "false" and a later one with "true", everything else equal. Today the two fingerprints are simply two different hex strings. With the new method, Extra contains just EnableDenoise, Controls is empty and IsEmpty is false. If instead only the status differs, the fingerprints are equal today and stay equal, and the new result is empty. A less obvious case is a key whose casing changes from audiotrack to AudioTrack with the same value: the hash includes the key text and so differs, and the new list names both spellings, AudioTrack first. That is slightly noisy, but it is honest about why the hash moved.

Two snapshots of different modules always disagree on the module id, which belongs to neither list. Returning an empty result there would contradict the hash, and listing every setting that happens to differ would be misleading, so I throw an ArgumentException for that misuse. Fingerprint's computation stays exactly as it is, since expected values are compared against it. Only its comment gains a pointer to the new method, and the record's summary mentions both ways to compare.

Tests should pin an added, a removed and a changed extra key, a changed control appearing only in the controls list, and a status-only difference giving an empty result. They should also check that the same entries inserted in another order give an empty result, that a key going from absent to empty is reported, and that differing module ids throw. In the same-module cases it is worth asserting that IsEmpty matches equality of the two fingerprints, because that agreement is what callers will depend on.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A transcoder module's configuration at one moment: its extra config (the form values and the
-/// "Profiles" JSON), its control values and its status.
+/// "Profiles" JSON), its control values and its status. Two snapshots of one module compare by
+/// <see cref="Fingerprint"/>, or setting by setting with <see cref="ChangesSince"/>.
 /// </summary>
 public sealed record TranscoderTemplateSnapshot(
     string ModuleId,
@@ -38,6 +39,20 @@
     public List<TranscodeProfile> Profiles() => TranscoderModule.ParseProfiles(Get("Profiles", "[]"));
 
     /// <summary>
+    /// Names the settings that were added, removed or given another value since
+    /// <paramref name="earlier"/>, a snapshot of the same module. Looks at what
+    /// <see cref="Fingerprint"/> covers, so the status is not compared.
+    /// </summary>
+    public TranscoderTemplateChanges ChangesSince(TranscoderTemplateSnapshot earlier)
+    {
+        if (!string.Equals(ModuleId, earlier.ModuleId, StringComparison.Ordinal))
+            throw new ArgumentException("The snapshots belong to different modules.", nameof(earlier));
+        return new TranscoderTemplateChanges(
+            ChangedKeys(earlier.Extra, Extra),
+            ChangedKeys(earlier.Controls, Controls));
+    }
+
+    /// <summary>
     /// The control values with any pending template controls laid over them: what the module will
     /// run with once the pending values are committed.
     /// </summary>
@@ -53,7 +68,10 @@
         return controls;
     }
 
-    /// <summary>Hash of the module id, extra config and controls; equal when nothing changed.</summary>
+    /// <summary>
+    /// Hash of the module id, extra config and controls; equal when nothing changed.
+    /// <see cref="ChangesSince"/> names the settings behind a difference.
+    /// </summary>
     public string Fingerprint()
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new
         {
@@ -61,4 +79,20 @@
             Extra = Extra.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).ThenBy(pair => pair.Key, StringComparer.Ordinal).ToArray(),
             Controls = Controls.OrderBy(pair => pair.Key, StringComparer.Ordinal).ToArray()
         }))));
+
+    // Compares exact keys and serialized values, as the fingerprint does.
+    private static IReadOnlyList<string> ChangedKeys<T>(
+        IEnumerable<KeyValuePair<string, T>> before,
+        IEnumerable<KeyValuePair<string, T>> after)
+    {
+        var entries = before.Select(pair => (pair.Key, Json: JsonSerializer.Serialize(pair.Value))).ToHashSet();
+        entries.SymmetricExceptWith(after.Select(pair => (pair.Key, Json: JsonSerializer.Serialize(pair.Value))));
+        return [.. entries.Select(entry => entry.Key).Distinct(StringComparer.Ordinal).OrderBy(key => key, StringComparer.Ordinal)];
+    }
 }
+
+/// <summary>The extra config keys and control names that differ between two snapshots, sorted.</summary>
+public sealed record TranscoderTemplateChanges(IReadOnlyList<string> Extra, IReadOnlyList<string> Controls)
+{
+    public bool IsEmpty => Extra.Count == 0 && Controls.Count == 0;
+}
